The simple customizer UI steps body mass, height, pants and each item type with "Next" buttons, but it never shows what is currently selected. To find out which haircut, beard or tattoo is worn, or whether the body is Fat or Slim, the user has to inspect the model, and some items are hard to tell apart by eye. Beside each stepping button there should be a readout of the value that button currently selects. For item types with nothing worn, the readout should say so. The readout must stay current as soon as a button is clicked.

OnGUI draws two groups of buttons. The second group starts at `y = 100` with "Undressed". Every following button is placed with `y += space` inside its `Rect`, so with `space` at 30 the stepping buttons fall on rows 130 through 400. "Body Mass Next" is at 130, "Body Height Next" at 160, the seven item buttons from "Haircut Next" to "Tatoo Arms Next" at 190 to 370, and "Pants Next" at 400. Each one calls `NextMass`, `NextHeight`, `NextItem` or `NextPants`, and these change `_currentInfo` and rebuild the wrestler. Nothing ever writes the resulting state to the screen. The information is already at hand: `_currentInfo.BodyType`, `StatureType` and `PantsType` are enum values, and `_currentInfo.FindItemByType(type)` returns the worn item, whose `GetId()` is already used when stepping.

I want a label column to the right of the buttons, one label per stepping button, on the same row. Putting a `GUI.Label` after each button's `if` block would align automatically, because `y` has already been advanced by then. But it scatters ten extra lines through the button list and couples each label to its button's position in the code. Instead I draw the labels together after the last button. A second counter, `row`, starts from the same group top and advances by `space` in the same order as the buttons. To keep both columns tied to one origin, I name the `100` as `groupTop` and assign `y = groupTop`, so the buttons sit exactly where they do today. The labels start at `labelX = 10 + width + 10`, which is 140, just past the 120-wide buttons.

Drawing the labels after every button handler also settles freshness. During the same GUI event in which a button is clicked, its handler has already updated `_currentInfo` before the labels read it. The readout therefore never lags a click by one repaint.

Item types need a small helper. `FindItemByType` may return null: `FindNextItem` already treats a null current item as a case to wrap from, which suggests "nothing worn" is a real state, for example after "Undressed" or for a beard or tattoo slot. The helper returns the item's id as a string, or "none" when there is no item. I use `GetId().ToString()` so the text does not depend on which type the id is.

OnGUI runs on every GUI event, not only on clicks. The new labels therefore read `_currentInfo` constantly, while until now it was only read after a click. The base class probably fills `_currentInfo` during startup before the first GUI pass, but that still has to be checked. The whole label block sits behind a single `_currentInfo != null` check, so an early GUI event draws no labels instead of throwing every frame. The buttons are not inside that check and behave as before.

Some examples with haircuts A, B and C in asset order. With B worn, the Haircut row shows B's id at (140, 190). After "Haircut Next" it shows C's id in that same event. With body type Normal the row at 130 reads "Normal", and after "Body Mass Next" it reads "Fat". With pants at PantsShort, the row at 400 reads "PantsShort", and after a click it reads "PantsMiddle", following the cycle `NextPants` already implements. After "Undressed", any slot whose item lookup returns null reads "none".

No button, handler, texture preview or `BuildCurrentWrestler` logic changes. The label width of 200 is only a display choice. The comment explaining the second group's positions stays true and gains a note that the labels follow the same rows. The file header gains a sentence about the readout.

A test, or a manual check, should confirm several things. Each label sits on its button's row: ten labels from 130 to 400. A click updates the matching label in the same frame. An empty slot shows "none". No exception appears in the console while `_currentInfo` is still unset.

@@ -1,6 +1,7 @@
 /*
  * Drives the customizer from a column of immediate-mode GUI buttons. Each button randomizes,
  * undresses, or steps one attribute or item type to its next value, then rebuilds the wrestler.
+ * Beside each stepping button, a label shows the value or item id it currently selects.
  * After every rebuild, the main textures of the torso and head-tattoo body parts are copied onto
  * two preview mesh renderers, so the composed textures can be viewed flat.
  */
@@ -53,6 +54,16 @@
 	}
 
 	/// <summary>
+	/// Text shown beside an item button: the id of the item of that type currently worn, or
+	/// "none" when nothing of that type is worn.
+	/// </summary>
+	string CurrentItemLabel(CommonBaseItem.CustomizationItemTypes type)
+	{
+		var item = _currentInfo.FindItemByType(type);
+		return item == null ? "none" : item.GetId().ToString();
+	}
+
+	/// <summary>
 	/// Cycles Normal, Fat, Slim; any other value goes to Normal.
 	/// </summary>
 	void NextMass()
@@ -159,8 +170,9 @@
 		}
 
 		// The second group starts at y = 100, and each later button adds space to y before
-		// drawing, so they sit at 130, 160 and so on.
-		y = 100;
+		// drawing, so they sit at 130, 160 and so on. The labels beside them follow the same rows.
+		int groupTop = 100;
+		y = groupTop;
 		if(GUI.Button(new Rect(10, y, width, h), "Undressed"))
 		{
 			BuildUndressedWrestler();
@@ -215,5 +227,23 @@
 		{
 			NextPants();
 		}
+
+		// Drawn after all button handlers, so a click is reflected in the same GUI event.
+		if(_currentInfo != null)
+		{
+			int labelX = 10 + width + 10;
+			int labelWidth = 200;
+			int row = groupTop;
+			GUI.Label(new Rect(labelX, row += space, labelWidth, h), _currentInfo.BodyType.ToString());
+			GUI.Label(new Rect(labelX, row += space, labelWidth, h), _currentInfo.StatureType.ToString());
+			GUI.Label(new Rect(labelX, row += space, labelWidth, h), CurrentItemLabel(CommonBaseItem.CustomizationItemTypes.Haircut));
+			GUI.Label(new Rect(labelX, row += space, labelWidth, h), CurrentItemLabel(CommonBaseItem.CustomizationItemTypes.Beard));
+			GUI.Label(new Rect(labelX, row += space, labelWidth, h), CurrentItemLabel(CommonBaseItem.CustomizationItemTypes.Torso));
+			GUI.Label(new Rect(labelX, row += space, labelWidth, h), CurrentItemLabel(CommonBaseItem.CustomizationItemTypes.TattoFace));
+			GUI.Label(new Rect(labelX, row += space, labelWidth, h), CurrentItemLabel(CommonBaseItem.CustomizationItemTypes.TatooTorsoFront));
+			GUI.Label(new Rect(labelX, row += space, labelWidth, h), CurrentItemLabel(CommonBaseItem.CustomizationItemTypes.TattoTorsoBack));
+			GUI.Label(new Rect(labelX, row += space, labelWidth, h), CurrentItemLabel(CommonBaseItem.CustomizationItemTypes.TattoArm));
+			GUI.Label(new Rect(labelX, row += space, labelWidth, h), _currentInfo.PantsType.ToString());
+		}
 	}
 }
